The daily Encont archive can only be loaded whole: filling it pulls in every day of every node, in no defined order. A heat report needs the days of one node over a chosen period, oldest first. Loading should offer that directly, so the report does not have to pull the whole archive or write its own query against the adapter's connection.

Today `DayArhivEncontTableAdapter` loads only through `Fill`, which runs the command that `TableAdapterCommands.Select` builds from the typed table. That command lists every column and names the table. It can add an ORDER BY, but it has no way to add a condition. The adapter is built with a null order, so the SQL is "SELECT [iduzel], [datearhiv], ... FROM [DayArhivEncont]". It returns the whole archive in whatever order the database chooses. The report on `DayArhivEncont` probably covers one node and one period, so it has to load everything and sift the rows itself, or go around the adapter.

I want the condition to live in the same builder, so the column list keeps coming from the typed table. The existing three-argument `Select` stays, and it now forwards to a four-argument version that takes an optional WHERE condition. The condition goes between FROM and ORDER BY, which is the only place SQL allows it. With a null condition and a null order the text is exactly what it is today, so `Fill`, the cached `Adapter` and the other adapters see no change.

On `DayArhivEncontTableAdapter` I add a method that takes the typed table, a node id and a first and last date. It builds its own select with "[iduzel] = ? AND [datearhiv] >= ? AND [datearhiv] <= ?" and orders it by [datearhiv]. It adds three positional parameters in that order, since OleDb binds "?" by position and not by name. It then fills through a short-lived `OleDbDataAdapter` on the same `Connection`. I use a separate command and adapter rather than swapping the shared adapter's SelectCommand, so a later plain `Fill` still returns everything. The table is cleared first, as `FillTable` does. `DayArhivEncont` has no primary key, so a refill without clearing would duplicate rows. The command and adapter are disposed when the fill is done. The fill opens and closes the connection itself when it is closed, the same way the existing `Fill` relies on it.

Example: with days for nodes 3 and 5 across January and February, `Fill` gives all of them in no guaranteed order. The new method called with 3, 1 January and 31 January gives only node 3's January rows, oldest first. Both bounds are inclusive. `datearhiv` is compared as a full date-time, so a last bound of 31 January at midnight includes that day's row only if it is stored at midnight. That is probably how daily rows are stored, but callers should still check it. A first date after the last date gives an empty table with no error.

A test should pin down a few things. The four-argument `Select` with null condition and order produces the same text as before. The new fill returns only rows of the requested node within the bounds, including rows exactly on either bound, sorted by date. A second call replaces the first result and does not add to it.

@@ -235,12 +235,22 @@
 
         internal static OleDbCommand Select(OleDbConnection connection, DataTable table, string orderBy)
         {
+            return Select(connection, table, null, orderBy);
+        }
+
+        // where is a condition with "?" placeholders; the caller adds one parameter per "?", in order.
+        internal static OleDbCommand Select(OleDbConnection connection, DataTable table, string where, string orderBy)
+        {
             StringBuilder sql = new StringBuilder("SELECT ");
             foreach (DataColumn column in table.Columns)
             {
                 sql.Append(column.Ordinal == 0 ? "" : ", ").Append("[" + column.ColumnName + "]");
             }
             sql.Append(" FROM [" + table.TableName + "]");
+            if (where != null)
+            {
+                sql.Append(" WHERE " + where);
+            }
             if (orderBy != null)
             {
                 sql.Append(" ORDER BY " + orderBy);
@@ -478,6 +488,26 @@
             return this.Adapter.Update(dataTable);
         }
 
+        /// <summary>
+        /// Only the days of one node from first to last, both included, oldest first.
+        /// </summary>
+        public virtual int FillByUzel(CountersControlDataSet.DayArhivEncontDataTable dataTable, int iduzel,
+            DateTime first, DateTime last)
+        {
+            using (OleDbCommand command = TableAdapterCommands.Select(this.Connection, dataTable,
+                "[iduzel] = ? AND [datearhiv] >= ? AND [datearhiv] <= ?", "[datearhiv]"))
+            {
+                command.Parameters.Add(new OleDbParameter("iduzel", iduzel));
+                command.Parameters.Add(new OleDbParameter("first", first));
+                command.Parameters.Add(new OleDbParameter("last", last));
+                dataTable.Clear();
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+                {
+                    return adapter.Fill(dataTable);
+                }
+            }
+        }
+
         public virtual int Insert(int? iduzel, DateTime? datearhiv, float? G1, float? G2, float? G3, float? G4,
             float? T1, float? T2, float? T3, float? T4, float? P1, float? P2, float? P3, float? P4, float? W1, float? W2,
             float? B1, float? B2, float? Tc, int? nc1, int? nc2, int? nc3, int? nc4, float? M1, float? M2, float? M3,
